The tutorial's next and previous handlers only accept a press while the debounce flag is open, but nothing in this class closes that flag when a press is accepted. Rapid taps, a swipe landing together with a button tap, or a "next" and a "prev" command in the same frame are therefore all accepted, and both a forward and a backward request can be pending at once. An accepted press should block further presses for the same 0.55 seconds the Frees coroutines already wait, and it should cancel any pending request in the opposite direction.

Right now TutorialNextScreen and TutorialPrevScreen each check TutorialBtnDBClick and, if it is true, set their own request flag, TutorialBtnNext or TutorialBtnPrev. Neither handler sets TutorialBtnDBClick to false, and neither starts FreesTutorialNextScreen or FreesTutorialPrevScreen. Those two coroutines wait 0.55 seconds and then set the flag back to true, and TutorialBtnDBClick starts out true. Within these handlers the gate is never shut. Every press reaching them is accepted, and the check only matters if some other code happens to have closed the gate.

Two things go wrong. First, bursts are not debounced at the point where presses come in. The scene's command switch calls these handlers directly for "next" and "prev". Two taps, or a tap plus a swipe, arriving before the consuming code has run all land. Second, the two request flags are independent. A "next" followed by a "prev" in the same frame leaves TutorialBtnNext and TutorialBtnPrev both true. Whatever reads them then has to guess an order, or it moves twice.

The fix is to close the gate as soon as a press is accepted and to schedule its reopening with the coroutine that already exists for that direction. An accepted next press will clear TutorialBtnPrev, set TutorialBtnNext, set TutorialBtnDBClick to false and run StartCoroutine(FreesTutorialNextScreen()). The prev handler does the mirror image with FreesTutorialPrevScreen. The coroutines are public IEnumerators whose doc comment warns they only work through StartCoroutine, so calling StartCoroutine here is the intended use. I reuse them rather than adding a new timer so the 0.55-second window stays defined in one place.

I considered a lighter fix: let each handler clear the opposite flag and leave the gate alone. That removes the conflicting pair of requests but still lets repeated presses in one direction pile up within the window. The debounce field exists to stop exactly that, so it would leave the main gap open. I also considered tracking the running coroutine and stopping it before starting a new one. That is not needed. A handler only acts while the gate is open, and the gate is open only after the previous Frees coroutine has finished or before any has run, so no earlier reset can still be pending when a new one starts.

On examples: with a "next" and then a "prev" in the same frame, today both TutorialBtnNext and TutorialBtnPrev end up true and TutorialBtnDBClick stays true. With the change, the "next" is accepted, TutorialBtnDBClick becomes false, and the "prev" is dropped. Only TutorialBtnNext is true, and the gate reopens 0.55 seconds later. With a "prev" at time 0 and a "next" at 0.3 seconds, today both are recorded. Afterwards the "next" is dropped. A "next" at 0.6 seconds is accepted and clears any stale TutorialBtnPrev.

Edge cases. The code that consumes these flags probably lives in another part of this partial class. It has to be checked that it does not also require TutorialBtnDBClick to be true before acting on a request, because with the gate now closed at press time that check would block every move. If that code also closes the gate and starts a Frees coroutine, the result is harmless: closing twice changes nothing, and the two resets fire within a frame of each other. There is also the case of the object being disabled during the 0.55-second wait, which stops its coroutines. The gate then stays closed until something else reopens it. That risk already exists for any Frees coroutine started today, and the change does not make it worse.

The four comments describing this behaviour have to be brought in line. The file header says the handlers only record a request. The TutorialBtnDBClick doc says only the coroutines touch it. The handler doc says nothing about closing the gate. The Frees doc should say the handlers now start those coroutines themselves. The public names and signatures stay as they are, so the scene's "next" and "prev" calls still compile and still request a move.

A test should drive TutorialNextScreen twice in one frame and check that only one request is recorded and the gate is closed. It should call TutorialPrevScreen right after an accepted next and check that TutorialBtnPrev stays false. It should check that after waiting more than 0.55 seconds the gate is open again and a prev press clears a pending next.

@@ -1,8 +1,10 @@
 /*
  * Holds the scene objects for a five-screen tutorial and lays the screens out side by side, one
  * screen width apart, when the scene starts. The previous and next handlers do not move anything
- * themselves; they only record a request in a flag, and only while the debounce flag is open. The
- * two Frees coroutines reopen that debounce flag 0.55 seconds after they are started. The
+ * themselves; while the debounce flag is open they record a request in a flag, drop any pending
+ * request in the opposite direction, close the debounce flag and start the matching Frees
+ * coroutine. The two Frees coroutines reopen that debounce flag 0.55 seconds after they are
+ * started. The
  * remaining private fields hold which screen is current, the swipe thresholds and progress through
  * the first screen's node clicks.
  */
@@ -172,7 +174,8 @@
     private bool    TutorialBtnNext    = false;
     private bool    TutorialBtnPrev    = false;
     /// <summary>
-    /// Starts true so the first press is accepted; each Frees coroutine sets it back to true.
+    /// Starts true so the first press is accepted; an accepted press sets it to false and the
+    /// Frees coroutine that press starts sets it back to true.
     /// </summary>
     private bool    TutorialBtnDBClick = true;
 
@@ -208,19 +211,27 @@
     
     /// <summary>
     /// A press made while TutorialBtnDBClick is false is dropped rather than queued, and the same
-    /// holds for TutorialPrevScreen.
+    /// holds for TutorialPrevScreen. An accepted press clears any pending request in the opposite
+    /// direction, closes TutorialBtnDBClick at once and starts the matching Frees coroutine, so
+    /// further presses in the same frame or within 0.55 seconds are dropped.
     /// </summary>
     public void TutorialNextScreen(){
 
       if(TutorialBtnDBClick){
+          TutorialBtnPrev = false;
           TutorialBtnNext = true;
+          TutorialBtnDBClick = false;
+          StartCoroutine(FreesTutorialNextScreen());
       }
 
     }
     public void TutorialPrevScreen(){
 
       if(TutorialBtnDBClick){
+          TutorialBtnNext = false;
           TutorialBtnPrev = true;
+          TutorialBtnDBClick = false;
+          StartCoroutine(FreesTutorialPrevScreen());
       }
 
     }
@@ -228,7 +239,8 @@
    
     /// <summary>
     /// Has to run through StartCoroutine, since calling it directly only builds the iterator and
-    /// never waits or resets the flag; the Prev version has the same 0.55-second body.
+    /// never waits or resets the flag; the Prev version has the same 0.55-second body. The press
+    /// handlers start the matching coroutine themselves whenever they accept a press.
     /// </summary>
     public IEnumerator FreesTutorialNextScreen() {
 
